Objects read with a limited column list cannot be saved safely. The entity `Update` writes every non-key column, `CreateDate` included, so columns that were never read go back to the table as whatever the object holds by default. Callers need to update just the columns they name, for one entity by its key, for rows chosen by a condition with its own parameters, and for a list of entities. The key must never be rewritten this way, and an unknown column name should be refused with `ArgumentException`. Existing inserts and updates must send the same SQL and values as today.

The read side of this class already supports narrow reads. `GetObjectLimit` takes the caller's column list and turns the resulting table into one object with `ToObject`. Any column the caller leaves out has nothing to fill it, so the matching property probably stays at its default. That is fine for display, but it makes the object a poor candidate for saving.

The write side has no counterpart. The keyed `Update` has a fixed SET clause naming `ApiActionCode`, `DbContactMethodId`, `IsMapped`, `CreateDate` and `ModifyDate`, and it binds all five from the entity. The condition overload goes further and sets `ApiActionType` as well. Neither method can know that a value was never loaded, so a read of two columns followed by a save overwrites the other columns too.

Take a row keyed "CALL" that someone reads with the columns "ApiActionType, ApiActionCode, IsMapped", changes `IsMapped` on, and passes to `Update`. Today the statement still contains `DbContactMethodId=@DbContactMethodId, CreateDate=@CreateDate, ModifyDate=@ModifyDate`, and those parameters carry whatever the partly filled object holds. The stored contact method and creation date are replaced although nobody meant to touch them. The returned row count is that of an ordinary save, so nothing signals the loss.

What I want is `UpdateLimit`, named after the existing reading methods, taking the same kind of comma-separated column string. With the same object and the same list, schema `dbo` gives `UPDATE dbo.[CRSyncMappingActionType] SET ApiActionCode=@ApiActionCode, IsMapped=@IsMapped WHERE ApiActionType=@ApiActionType`. The bound array is `@ApiActionCode` and its value, `@IsMapped` and its value, then `@ApiActionType` and "CALL". The date columns and the contact method do not appear in the statement at all.

One alternative is to have `Update` skip properties that look empty. I reject that because a default can be a real value: clearing `IsMapped` is a legitimate save, and a heuristic would silently drop it. Another is to reload the full row and merge before saving, which costs an extra query and still needs to know which fields the caller changed. An explicit list is unambiguous and matches how callers already state what they read.

The key needs its own rule. A reading list naturally includes `ApiActionType`, since the caller needs it to find the row again, so refusing it would make the same string unusable for writing. I drop it from the SET clause instead. For the keyed form that loses nothing, because the WHERE clause already matches on the same value. For the condition form it prevents one entity's key from being stamped onto several rows; a caller who truly wants to change a key still has the full condition `Update`.

Column names are matched without regard to case against the six names the class already writes, and the table's own spelling goes into the statement. The reading queries alias the table as `A`, so a list may say `A.ApiActionCode`; the prefix is stripped because the UPDATE has no alias. Repeated names collapse to one, since assigning the same column twice in a SET clause is an error in SQL Server.

Anything unrecognised throws `ArgumentException` with the offending name in its message. That covers typing mistakes, a `*`, and the empty entry left by a trailing comma. If the only listed column is the key, nothing remains to set, and I throw as well rather than produce a statement with an empty SET clause. In both cases the failure comes before any SQL reaches the context, which is easier to understand than a syntax message from the database.

The condition form also takes parameters of its own. The existing condition `Update` binds only the entity's values, so its clause can compare a column only with the value being written or with a literal. For a partial update, a clause such as `WHERE ApiActionCode=@OldCode` with "@OldCode" and its value is the natural use. These extra pairs follow the column pairs in the same flat layout of alternating names and values. Their names must differ from the listed columns, since a name bound twice would probably be rejected further down, and I state that in the method's summary.

Writing this as one more hand-typed statement would put the column names and the date conversion in a fourth place next to `InsertOnSubmit` and the two `Update` overloads. I prefer one ordered column array, one helper for the SET text and one for the parameter array, and to have the existing three methods use them. `ConvertDateString` then applies to both dates in exactly one spot, so a partial update cannot store a date in another form than a full one.

That sharing is safe only if the existing statements come out identical. The array order is `ApiActionType`, `ApiActionCode`, `DbContactMethodId`, `IsMapped`, `CreateDate`, `ModifyDate`, which is the order the insert and the condition update use now, with the same comma and space between names. The keyed update filters out the key for its SET clause and appends it last in the parameters, again as it stands today. Insert still returns true after the call, and both updates still return the count from `ExecuteNonQuery`.

For lists, `UpdateLimitAllSubmit` calls the keyed form once per item in list order. An exception stops the loop, so earlier items may already be saved; I keep to one statement per item and do not introduce a transaction. An empty list does nothing, and that includes not checking the column string, because checking happens as each item is handled.

The class implements `ICRsyncmappingactiontype`, which is defined elsewhere. The new public methods are additions on the class and break no caller, but code holding only the interface cannot reach them until it declares them. That is a separate decision, because any other implementation of the interface would then have to follow, and whether one exists still has to be checked.

Tests can use a fake `IDataContext` that records the SQL and the array. First they should pin the exact text and order for `InsertOnSubmit` and both full `Update` overloads, since those must not move. Then they should cover the "CALL" example, mixed case and the `A.` prefix, a repeated column, a key-only list, an unknown name, and a condition with its own parameter. For the two rejected lists, the fake should also confirm that `ExecuteNonQuery` is never called.

@@ -5,8 +5,10 @@
  * to the context as parameters. Single-row methods are keyed on ApiActionType, and the
  * ...AllSubmit methods loop over a list and call the matching single-row method for each item. The
  * class keeps no state besides the context, and every catch block rethrows the original exception
- * unchanged.
+ * unchanged. All writes take their column names and values from one shared column list; the
+ * UpdateLimit methods write only the columns the caller names.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +22,19 @@
         /// Set once by the constructor; all SQL in this class runs through it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The column that identifies a row in the keyed methods.
+        /// </summary>
+        private const string KeyColumn = "ApiActionType";
+
+        /// <summary>
+        /// Every column this class writes, in the order used by the SQL text and the parameters.
+        /// </summary>
+        private static readonly string[] AllColumns =
+        {
+            KeyColumn, "ApiActionCode", "DbContactMethodId", "IsMapped", "CreateDate", "ModifyDate"
+        };
 
         public MCRsyncmappingactiontype(IDataContext dataContext)
         {
@@ -187,7 +202,8 @@
 
         /// <summary>
         /// Reads through GetData with the caller's column list and turns the table into one object
-        /// with ToObject.
+        /// with ToObject. Columns may carry the A. alias; save such a partly read object with
+        /// UpdateLimit and the same list, because Update would also write the columns left out.
         /// </summary>
         public CRSyncMappingActionType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -225,13 +241,9 @@
 
             try
             {
-                query = "INSERT INTO " + schema + ".[CRSyncMappingActionType](ApiActionType, ApiActionCode, DbContactMethodId, IsMapped, CreateDate, ModifyDate) VALUES(@ApiActionType, @ApiActionCode, @DbContactMethodId, @IsMapped, @CreateDate, @ModifyDate)";
-
-                // Values are sent as a flat array alternating each name and its value; both dates
-                // are first turned into strings by ConvertDateString.
-                _dataContext.ExecuteNonQuery(query,
-                    new object[] {"@ApiActionType", _CRSyncMappingActionType.ApiActionType,"@ApiActionCode", _CRSyncMappingActionType.ApiActionCode,"@DbContactMethodId", _CRSyncMappingActionType.DbContactMethodId,"@IsMapped", _CRSyncMappingActionType.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.ModifyDate)
-                    });
+                query = "INSERT INTO " + schema + ".[CRSyncMappingActionType](" + string.Join(", ", AllColumns) + ") VALUES(" + string.Join(", ", AllColumns.Select(c => "@" + c)) + ")";
+
+                _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingActionType, AllColumns));
 
                 return true;
             }
@@ -268,11 +280,11 @@
 
             try
             {
-                query = "UPDATE " + schema + ".[CRSyncMappingActionType] SET ApiActionCode=@ApiActionCode, DbContactMethodId=@DbContactMethodId, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate WHERE ApiActionType=@ApiActionType";
-
-                return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@ApiActionCode", _CRSyncMappingActionType.ApiActionCode,"@DbContactMethodId", _CRSyncMappingActionType.DbContactMethodId,"@IsMapped", _CRSyncMappingActionType.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.ModifyDate),"@ApiActionType", _CRSyncMappingActionType.ApiActionType
-                });
+                var names = AllColumns.Where(c => c != KeyColumn).ToList();
+                query = "UPDATE " + schema + ".[CRSyncMappingActionType] SET " + BuildSetClause(names) + " WHERE ApiActionType=@ApiActionType";
+
+                // The key is bound last, after the columns being set.
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingActionType, names.Concat(new[] { KeyColumn })));
             }
             catch
             {
@@ -301,16 +313,59 @@
 
             try
             {
-                query = "UPDATE " + schema + ".[CRSyncMappingActionType] SET ApiActionType=@ApiActionType, ApiActionCode=@ApiActionCode, DbContactMethodId=@DbContactMethodId, IsMapped=@IsMapped, CreateDate=@CreateDate, ModifyDate=@ModifyDate " + condition + "";
-
-                return _dataContext.ExecuteNonQuery(query, new object[] {
-                    "@ApiActionType", _CRSyncMappingActionType.ApiActionType,"@ApiActionCode", _CRSyncMappingActionType.ApiActionCode,"@DbContactMethodId", _CRSyncMappingActionType.DbContactMethodId,"@IsMapped", _CRSyncMappingActionType.IsMapped,"@CreateDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.CreateDate),"@ModifyDate", _dataContext.ConvertDateString(_CRSyncMappingActionType.ModifyDate)
-                });
-            }
-            catch
-            {
-                throw;
-            }
+                query = "UPDATE " + schema + ".[CRSyncMappingActionType] SET " + BuildSetClause(AllColumns) + " " + condition;
+
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingActionType, AllColumns));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Update Limit Method
+
+        /// <summary>
+        /// Writes only the listed columns on the row whose ApiActionType equals the entity's, and
+        /// returns ExecuteNonQuery's count.
+        /// </summary>
+        public int UpdateLimit(string schema, CRSyncMappingActionType _CRSyncMappingActionType, string columns)
+        {
+            return UpdateLimit(schema, _CRSyncMappingActionType, columns, "WHERE ApiActionType=@ApiActionType", "@ApiActionType", _CRSyncMappingActionType.ApiActionType);
+        }
+
+        /// <summary>
+        /// Writes only the listed columns on whatever rows condition selects; the key is never
+        /// written, even when listed. parameters alternate name and value, and their names must
+        /// differ from the listed columns, which are bound from the entity.
+        /// </summary>
+        public int UpdateLimit(string schema, CRSyncMappingActionType _CRSyncMappingActionType, string columns, string condition, params object[] parameters)
+        {
+            var query = "";
+
+            try
+            {
+                var names = ParseColumns(columns);
+                query = "UPDATE " + schema + ".[CRSyncMappingActionType] SET " + BuildSetClause(names) + " " + condition;
+
+                return _dataContext.ExecuteNonQuery(query, BuildParameters(_CRSyncMappingActionType, names).Concat(parameters).ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the keyed UpdateLimit for each item with the same column list; per-item counts are
+        /// dropped and an exception ends the loop.
+        /// </summary>
+        public void UpdateLimitAllSubmit(string schema, List<CRSyncMappingActionType> _CRSyncMappingActionTypes, string columns)
+        {
+            foreach (CRSyncMappingActionType _CRSyncMappingActionType in _CRSyncMappingActionTypes)
+                UpdateLimit(schema, _CRSyncMappingActionType, columns);
         }
 
         #endregion
@@ -383,6 +438,68 @@
         {
             foreach (CRSyncMappingActionType _CRSyncMappingActionType in _CRSyncMappingActionTypes)
                 DeleteOnSubmit(schema, _CRSyncMappingActionType);
+        }
+
+        #endregion
+
+        #region Column Helper
+
+        /// <summary>
+        /// Splits a comma-separated list into known column names, without the key, the A. alias or
+        /// repeats; an unknown name, or a list with nothing but the key, throws ArgumentException.
+        /// </summary>
+        private static List<string> ParseColumns(string columns)
+        {
+            var names = new List<string>();
+
+            foreach (string part in columns.Split(','))
+            {
+                var name = part.Trim();
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(2);
+
+                var column = AllColumns.FirstOrDefault(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                    throw new ArgumentException("Unknown column '" + name + "'.", "columns");
+
+                if (column != KeyColumn && !names.Contains(column))
+                    names.Add(column);
+            }
+
+            if (names.Count == 0)
+                throw new ArgumentException("No column to update besides the key.", "columns");
+
+            return names;
+        }
+
+        private static string BuildSetClause(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(c => c + "=@" + c));
+        }
+
+        /// <summary>
+        /// Returns a flat array alternating each parameter name and its value.
+        /// </summary>
+        private object[] BuildParameters(CRSyncMappingActionType _CRSyncMappingActionType, IEnumerable<string> names)
+        {
+            return names.SelectMany(c => new object[] { "@" + c, GetColumnValue(_CRSyncMappingActionType, c) }).ToArray();
+        }
+
+        /// <summary>
+        /// Both dates are turned into strings by ConvertDateString; other values pass unchanged.
+        /// </summary>
+        private object GetColumnValue(CRSyncMappingActionType _CRSyncMappingActionType, string column)
+        {
+            switch (column)
+            {
+                case KeyColumn: return _CRSyncMappingActionType.ApiActionType;
+                case "ApiActionCode": return _CRSyncMappingActionType.ApiActionCode;
+                case "DbContactMethodId": return _CRSyncMappingActionType.DbContactMethodId;
+                case "IsMapped": return _CRSyncMappingActionType.IsMapped;
+                case "CreateDate": return _dataContext.ConvertDateString(_CRSyncMappingActionType.CreateDate);
+                case "ModifyDate": return _dataContext.ConvertDateString(_CRSyncMappingActionType.ModifyDate);
+                default: throw new ArgumentException("Unknown column '" + column + "'.", "column");
+            }
         }
 
         #endregion
